The alarm definition constants give fixed ids for sound notifications, priorities, states and event type groups, but nothing tells whether an id that arrives from outside is one of them. All of them are plain Guids, so an empty id, a mistyped one, or a state id sent where a priority belongs looks as good as a valid one unless each caller writes out the full comparison. Make it possible to ask, for each of these four families, whether a given id belongs to it. Empty and foreign ids must be answered with no. Existing ids and their values must stay as they are.

The constants here are public Guid fields such as SoundNotification_Question, PriorityLow, StateClosed and TransactEventsGroup. They work well when code wants to write a known id, or compare against one particular id. They do not help with the opposite question: an id has come in, and I need to know whether it is a priority at all. Nothing beside these fields answers that, so a caller has to list every member of the family itself, and leaving one out produces a wrong answer with no warning.

The type makes the mistake easy. Every family is a set of Guid values, so the compiler accepts a state where a priority is expected, and it accepts the empty Guid anywhere. As a concrete case, take E9DEEC24-E845-4946-AEA2-C7C43D916D40, which is StateClosed. If it turns up as a priority, comparing it with PriorityLow gives false, but that only says it is not the low priority. It does not say the value is no priority whatsoever. With the new check, IsKnownPriority returns false for it and IsKnownState returns true, which is enough to recognise a mixed-up argument.

I want one yes-or-no check per family, placed directly after the last member of that family. That keeps the check close to the fields it covers, so whoever adds a priority or a state has the place to extend nearby. A single check over all ids would be shorter, but it would accept the closed state as a sound or a priority, and that mix-up is one of the cases I most want to catch. I also prefer a plain bool to an exception: whether a foreign id is an error, something to ignore or something to replace is for the caller to decide, and a constants class should not decide it.

Another option is a static array or set per family with a lookup. I decide against it. A public array of ids could be changed by any code that holds it, and static readonly fields are initialised in textual order, so a collection placed above one of its members would silently pick up the empty Guid instead. Comparing against the fields inside a method has neither problem, and with at most eleven members per family the cost is trivial.

The empty id needs care in the event groups. UnknownEventGroup is itself the empty id, so a check that treated it as just another member would say yes to every Guid that was never filled in. I leave it out and say so in the comment. So 69d5a520-576c-4040-9fcc-f4442aa21438, which is TransactEventsGroup, gives true from IsKnownEventGroup, while Guid.Empty gives false. Today the same two values can only be told apart by comparing them with individual fields. For the access control ids I include both the category group and the event group, because the event type code compares against each of them separately and both are real ids.

The names say "known" on purpose. An installation may probably carry ids of its own, for instance extra priorities, and a false answer then means only that the id is not one of those defined in this class. Whether a caller may reject an id on that basis has to be checked where it is used, so I wire nothing into existing callers. The fields keep their names and values, which means that code assigning PriorityHigh or comparing against the access control groups compiles and behaves as before.

Letter case is not a concern. The ids are written partly in upper and partly in lower case, but a Guid compares by value, so 69D5A520-576C-4040-9FCC-F4442AA21438 parsed from text equals the lower-case literal.

A test should pin each family from both sides. Every member has to give true from its own check, including the last one in each list, since a forgotten member is the likeliest slip. Guid.Empty has to give false from all four, and so does a freshly generated Guid. I would also cross the families: SoundNotification_Question against the priority check, StateClosed against the sound check, PriorityLow against the event group check, all false. Finally, UnknownEventGroup should have its own assertion, so that nobody later adds it to the list for the sake of completeness.

@@ -48,6 +48,19 @@
 		public static readonly Guid SoundNotification_Question = new Guid("8125F132-6AF2-4C77-A6DC-0B3607E66D18");
 
 		/// <summary>
+		/// Tells whether the id is one of the sound notifications defined in this class. False for an empty id.
+		/// </summary>
+		/// <param name="id">The id to check.</param>
+		public static bool IsKnownSoundNotification(Guid id)
+		{
+			return id == SoundNotification_Asterisk
+				|| id == SoundNotification_Beep
+				|| id == SoundNotification_Exclamation
+				|| id == SoundNotification_Hand
+				|| id == SoundNotification_Question;
+		}
+
+		/// <summary>
 		/// ID of the Priority high
 		/// </summary>
 		public static readonly Guid PriorityHigh = new Guid("8188FF24-B5DA-4C19-9EBF-C1D8FC2CAA75");
@@ -63,6 +76,17 @@
 		public static readonly Guid PriorityLow = new Guid("34F1F987-6854-44FB-88A5-DAA0ADD1E38A");
 
 		/// <summary>
+		/// Tells whether the id is one of the priorities defined in this class. False for an empty id.
+		/// </summary>
+		/// <param name="id">The id to check.</param>
+		public static bool IsKnownPriority(Guid id)
+		{
+			return id == PriorityHigh
+				|| id == PriorityMedium
+				|| id == PriorityLow;
+		}
+
+		/// <summary>
 		/// ID of the state new
 		/// </summary>
 		public static readonly Guid StateNew = new Guid("60AB3977-090A-4381-A644-8BB51AF2FDAA");
@@ -82,6 +106,18 @@
 		/// </summary>
 		public static readonly Guid StateClosed = new Guid("E9DEEC24-E845-4946-AEA2-C7C43D916D40");
 
+		/// <summary>
+		/// Tells whether the id is one of the states defined in this class. False for an empty id.
+		/// </summary>
+		/// <param name="id">The id to check.</param>
+		public static bool IsKnownState(Guid id)
+		{
+			return id == StateNew
+				|| id == StateInProgress
+				|| id == StateOnHold
+				|| id == StateClosed;
+		}
+
 		#region Event type groups
 
 		/// <summary>
@@ -143,6 +179,21 @@
         /// Id of the transact event group.
         /// </summary>
         public static readonly Guid TransactEventsGroup = new Guid("69d5a520-576c-4040-9fcc-f4442aa21438");
+
+        /// <summary>
+        /// Tells whether the id is one of the event groups defined in this class.
+        /// False for <see cref="UnknownEventGroup"/>, which is the empty id.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        public static bool IsKnownEventGroup(Guid id)
+        {
+            return id == SystemEventsGroup || id == DeviceEventsGroup
+                || id == HardwareEventsGroup || id == RecordingServerEventsGroup
+                || id == ExternalEventsGroup || id == AccessControlCategoryEventGroup
+                || id == AccessControlEventGroup || id == SystemMonitorEventsGroup
+                || id == AnalyticsEventsGroup || id == LprEventsGroup
+                || id == TransactEventsGroup;
+        }
 
         #endregion
 
